A connection can only be asked about one feature at a time, so code that wants to show or compare everything a controller offers must keep its own list of features. Callers should be able to get the complete set in one question, without duplicates and without existing implementations having to change.

IsFeatureSupported takes a single ApiFeature and answers yes or no. That suits a caller who already knows which feature it needs, but nothing here answers the broader question of what a connection offers. A diagnosis page or a support report would have to walk the features itself, and a hand-kept list goes stale as soon as a feature is added.

The walk also has a trap that this interface is best placed to handle. The comment above IsFeatureSupported says that an alias such as IOForcing has the same value as ForceValue. Enum.GetValues returns one element per declared name, so a naive loop over a controller that supports ForceValue reports that value at least twice. With Distinct applied before the question is asked, the value comes back once and IsFeatureSupported is called once for it. If a connection supports only Ping and ForceValue, the result is those two values, in ascending numeric order because Enum.GetValues sorts that way. If it supports nothing, the result is an empty list.

I give the new member a body in the interface instead of declaring it abstract. The legacy client, the REST client and the test double all implement IBoilerApi, and an abstract member would break each of them for an answer that follows entirely from IsFeatureSupported. The price is that the method is reached through an interface-typed reference, not through a variable of a concrete class that does not declare it. An extension method would avoid that, but an implementation could not then replace it with a cheaper answer.

Every value is now put to IsFeatureSupported, including ones that a given client may never have been asked about. Implementations probably answer false for those, but it still has to be checked that none throws. A test should pin down that a stub supporting ForceValue yields it exactly once, that unsupported values are absent, and that the order is ascending.

@@ -5,6 +5,9 @@
  * whether a controller offers an operation or one of the narrower features in ApiFeature.
  * IApiClient extends this interface with connecting, events and connection state.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Communication.Common.Api.Requests.Components;
 using Communication.Common.Api.Requests.Errors;
 using Communication.Common.Api.Requests.Forcing;
@@ -25,6 +28,20 @@
         /// ForceValue, so asking for either gives the same answer.
         /// </summary>
         bool IsFeatureSupported(ApiFeature feature);
+
+        /// <summary>
+        /// Lists every feature for which IsFeatureSupported answers true, in ascending numeric
+        /// order. Names that share a value count as one feature, so ForceValue and its aliases
+        /// give a single entry. The answer is worked out anew on each call.
+        /// </summary>
+        IReadOnlyList<ApiFeature> GetSupportedFeatures()
+        {
+            return Enum.GetValues(typeof(ApiFeature))
+                .Cast<ApiFeature>()
+                .Distinct()
+                .Where(feature => IsFeatureSupported(feature))
+                .ToList();
+        }
 
         PongResponse ProcessRequest(PingRequest request);
 
